Looking up the merge strategy for a mapping property costs more than the decision it makes. Each request goes through a keyed cache, although the answer depends only on the property's index and there are just two possible strategies. The cache also holds an entry per property info. Make the lookup cheap and free of per-info state, with the same strategy or exception for every index as today.

Get hands every request to ms_cache.GetValue, an ObjectCache keyed by MappingPropertyInfo whose factory is GetMergeMethod. That factory is only a switch on value.Index with three labels leading to MergeRowsFileGroupMethod, one leading to MergeRowsPS_FileGroupsMethod, and a throw for the rest. So a keyed lookup, which probably hashes and compares the info and may also synchronise, stands in front of a decision that amounts to a few constant comparisons. GetMergeStrategy in the MSSQL mapping service forwards straight to Get, so whatever Get costs is paid on each strategy request.

The one thing the cache does save is delegate creation. Returning a method group from GetMergeMethod converts it to a delegate, and depending on the compiler version that can allocate every time. Simply calling the switch from Get would therefore risk trading a lookup for an allocation. Since only two targets exist, I keep one delegate for each in a static readonly field and let the switch return those fields. Tuning the cache or keying it by index would still leave a lookup in front of the switch, so dropping it is the simpler answer.

The explicit static constructor exists only to build the cache, so it goes too. That has a small benefit of its own: with plain field initializers the type no longer demands precise initialization timing, which gives the runtime more freedom to avoid initialization checks on static access. The fields still belong to a generic class, so each TIndex gets its own pair, just as it had its own cache. The header text and the remark about throwing on first lookup both describe the cached arrangement and have to be reworded, and the Quest.Shared.Memorizing import should have no remaining purpose, as it appears to serve only ObjectCache.

Take an info whose index is LOBDataSpace. Today the first Get runs the factory and stores a delegate to MergeRowsFileGroupMethod, and later calls search the cache for it. Afterwards every call goes through the switch and returns ms_fileGroupMethod. A second info with index Dataspace today probably gets its own entry and its own delegate to the same method; afterwards both receive the same instance. An index outside the four labels still reaches the default branch and raises NotSupportedException with "Wrong logical branch.". A null info now fails on reading value.Index; what the cache does with a null key still has to be checked, but no sensible caller should depend on it.

A test should pin the mapping itself: Dataspace, LOBDataSpace and FilestreamDataspace all yield the file group strategy, FileGroups yields the other one, and an unsupported index throws on the first and on a repeated call. It can also assert that two calls with the same info return the same delegate reference, which guards against someone returning the method groups directly again and bringing the allocation back.

@@ -1,29 +1,21 @@
 /*
  * Chooses how an incoming mapping row and an old mapping row are merged for a given mapping
- * property info, based on the info's index. Get resolves the delegate through an ObjectCache that
- * is built with GetMergeMethod as its value factory. Because this is a static generic class, each
- * TIndex has its own cache.
+ * property info, based on the info's index. Get switches on the index and returns one of the
+ * delegates held in static fields. Because this is a static generic class, each TIndex has its
+ * own delegates.
  */
 using System;
 using Quest.Schema.Common.Interfaces.Model.Pair.Single.Mapping;
 using Quest.Schema.Common.Interfaces.Tree.Search;
-using Quest.Shared.Memorizing;
 
 namespace Quest.Schema.MSSQL.Interfaces.Pair.Mapping
 {
     internal static class MergeMappingRowStrategiesSwitcher<TIndex> where TIndex : IEquatable<TIndex>
     {
-        private static readonly ObjectCache<MappingPropertyInfo, MergeRowsMethodDelegate<TIndex>> ms_cache;
-
-        #region Constructors (1) 
-
-        static MergeMappingRowStrategiesSwitcher()
-        {
-            ms_cache =
-                new ObjectCache<MappingPropertyInfo, MergeRowsMethodDelegate<TIndex>>(GetMergeMethod);
-        }
-
-        #endregion Constructors 
+        // Converting a method group can allocate a delegate each time, so every strategy keeps a
+        // single instance here and the lookup only has to pick one.
+        private static readonly MergeRowsMethodDelegate<TIndex> ms_fileGroupMethod = MergeRowsFileGroupMethod;
+        private static readonly MergeRowsMethodDelegate<TIndex> ms_psFileGroupsMethod = MergeRowsPS_FileGroupsMethod;
 
         #region Methods (5) 
 
@@ -32,15 +24,15 @@
         private static MergeRowsMethodDelegate<TIndex> GetMergeMethod(MappingPropertyInfo value)
         {
             // Only the registered dataspace properties and FileGroups have a strategy; any other
-            // index throws on first lookup.
+            // index throws.
             switch (value.Index)
             {
                 case MappingPropertyInfos.Indexes.Dataspace:
                 case MappingPropertyInfos.Indexes.LOBDataSpace:
                 case MappingPropertyInfos.Indexes.FilestreamDataspace:
-                    return MergeRowsFileGroupMethod;
+                    return ms_fileGroupMethod;
                 case MappingPropertyInfos.Indexes.FileGroups:
-                    return MergeRowsPS_FileGroupsMethod;
+                    return ms_psFileGroupsMethod;
                 default:
                     throw new NotSupportedException("Wrong logical branch.");
             }
@@ -102,7 +94,7 @@
         {
             // The returned delegate takes the incoming row, the old row and the mapping values, in
             // that order.
-            return ms_cache.GetValue(info);
+            return GetMergeMethod(info);
         }
 
         #endregion Methods
